EpToolStripButtonBase goes blank when it is disabled or checked and no picture was supplied for that state, so a button that has only an enabled picture loses its icon. Forms should be able to opt in, through a designer property named UseEnabledImageAsFallback, to showing the enabled picture whenever the disabled or checked one is missing. It must be off by default, so existing buttons look the same. Switching it should take effect at once. While it is on, assigning or clearing the disabled or checked picture should also show immediately, whatever order the properties are set in.

The button picks its picture by index: 0 for enabled, 1 for disabled, 2 for checked. The stored pictures for disabled and checked both start as null, and nothing obliges a form to fill them in. GetImage hands back whatever is stored for the index, so a missing picture comes back as null, and its own comment says that a null clears the button's Image. A toolbar author who supplies one picture therefore gets a button whose icon vanishes the moment it is disabled or checked.

The only way round this today is to assign the same picture to several properties on every button. That is tedious, and it is easy to forget one when the icon changes later. For the disabled state it also gains nothing, because standard tool strip rendering already greys the image of a disabled item as long as there is an image to draw. Reusing the enabled picture is thus a sensible stand-in for both states, and one switch per button is enough to ask for it.

I make it a property that defaults to false rather than a new rule for everyone. An empty picture for a state may be deliberate somewhere, for instance a button meant to show only its text while disabled, and I can't rule that out. With the switch off, the new condition in GetImage is never true and the two picture setters only store their value, as they do now. A DefaultValue attribute of false also keeps the designer from writing the property out for buttons that never touch it.

The substitution belongs in GetImage, since that is where an index becomes a picture. If the switch is on and the requested index is 1 with no disabled picture, or 2 with no checked picture, the index becomes 0 before the lookup. I prefer this to copying the enabled picture into the empty fields: the properties would then report a picture nobody assigned, and a later change of the enabled one would leave stale copies behind. Testing the two indexes explicitly also means an unknown index still yields null, so the comment's statement about other values stays true.

Take a button with an enabled picture A, nothing for disabled, and the switch on. When it is disabled, the lookup is for index 1; the present code returns null and the icon disappears, while the new code turns the index into 0 and returns A. If the same button also has a checked picture C, index 2 returns C both before and after, because a supplied picture always wins over the fallback. If A itself is missing too, the result is still null, which is right, as there is nothing to fall back to.

The setters need attention as well. DisabledImage and CheckedImage currently store the value and stop, without refreshing the button. Once the enabled picture can stand in for a missing one, that becomes awkward: a disabled button showing A would go on showing it after a real disabled picture D was assigned, until some later state change. So both setters refresh when the switch is on, which also covers setting a picture back to null. I keep that refresh conditional so that the timing for existing buttons does not shift. The new property refreshes unconditionally, since turning it off has to bring back the blank state just as promptly as turning it on fills it.

This also makes designer-generated initialisation safe, because the order in which it assigns properties is not something I want to depend on. One consequence to accept is that setting the new property recomputes Image from the stored pictures, so an Image assigned directly is replaced. The class description says the EnabledImage setter goes through the same recomputation, so this is in keeping with how the button works.

Tests should pin the default first: with the switch untouched, a disabled button with only A has a null Image. With the switch on, it should show A when disabled and when checked, show D as soon as D is assigned while disabled, and return to A when D is cleared. Turning the switch off while A is standing in should give null again. I also extend the opening description and the GetImage comment, because both say plainly that each index maps to its own picture.

@@ -3,6 +3,8 @@
  * its Enabled and Checked state. The constructor, the EnabledImage setter and the overrides for
  * visibility, enabled and checked changes all call GetCurrentImage. That method turns the current
  * state into an index of 0, 1 or 2, and GetImage maps the index to the matching stored picture.
+ * UseEnabledImageAsFallback makes GetImage return the enabled picture when the disabled or checked
+ * one is missing. Its setter refreshes too, as do the other image setters while it is on.
  * Each of these paths then invalidates the button so it repaints. pIdLexeme separately replaces
  * Text with the caption that BazneFunkcije.bfMojCaption returns for a non-zero id.
  */
@@ -34,6 +36,10 @@
         public bool xEpRoundButtonBorder = true;
         private EpInputState xEpInputState = EpInputState.Normal;
         /// <summary>
+        /// When true, the enabled image stands in for a disabled or checked image that is not set.
+        /// </summary>
+        private bool xUseEnabledImageAsFallback = false;
+        /// <summary>
         /// The id whose caption becomes the button text. Zero means no lookup is made.
         /// </summary>
         private int fIdLexeme;
@@ -102,6 +108,12 @@
             set
             {
                 xDisabledImage = value;
+                // The enabled image may be standing in for this one, so refresh at once.
+                if (xUseEnabledImageAsFallback)
+                {
+                    GetCurrentImage();
+                    this.Invalidate();
+                }
             }
         }
         [Description("Slike na buttonu 0-Enabled, 1-Disabled, 2-Checked"), System.ComponentModel.Category("AlbeNo Properties")]
@@ -111,6 +123,24 @@
             set
             {
                 xCheckedImage = value;
+                // The enabled image may be standing in for this one, so refresh at once.
+                if (xUseEnabledImageAsFallback)
+                {
+                    GetCurrentImage();
+                    this.Invalidate();
+                }
+            }
+        }
+        [Description("Da li se Enabled slika koristi kad Disabled ili Checked slika nije zadana"), System.ComponentModel.Category("AlbeNo Properties")]
+        [DefaultValue(false)]
+        public bool UseEnabledImageAsFallback
+        {
+            get { return xUseEnabledImageAsFallback; }
+            set
+            {
+                xUseEnabledImageAsFallback = value;
+                GetCurrentImage();
+                this.Invalidate();
             }
         }
         [Description("Da li je dugme okruglo ili cetvrtasto"), System.ComponentModel.Category("AlbeNo Properties")]
@@ -174,11 +204,18 @@
 
         /// <summary>
         /// Index 0 maps to the enabled image, 1 to the disabled image and 2 to the checked image.
-        /// Any other index yields null, which clears the button's Image.
+        /// Any other index yields null, which clears the button's Image. A missing disabled or
+        /// checked image also yields null, unless UseEnabledImageAsFallback is on.
         /// </summary>
         private Image GetImage(int imgIndex)
         {
             Image xReturnImage = null;
+            if (xUseEnabledImageAsFallback
+                && ((imgIndex == 1 && xDisabledImage == null)
+                    || (imgIndex == 2 && xCheckedImage == null)))
+            {
+                imgIndex = 0;
+            }
             switch (imgIndex)
             {
                 case 0:
